The tile helper can report the canvas extent only around the centre of the whole image, and it can work out visible tiles only from a complete extent. A caller who wants to show a particular point at the current scale has to repeat the canvas size arithmetic. Let callers get the extent, and the visible tiles, for a chosen centre point. Existing calls must keep their results.

GetDisplayCanvasBounds takes half the canvas size in map units, (_DisplayCanvasWidth + 0.5) * _UnitPerPixel / 2d and the same for the height, and lays it out on both sides of _ImageCenterX and _ImageCenterY. The size part holds for any position, but the centre is fixed in the last four assignments. Calculate has the opposite limitation: it accepts any position, but only as four edges. A caller who knows just a point and the current scale therefore falls between the two, and has to rebuild the half sizes by hand, including the half pixel of padding, before calling Calculate.

The smallest sound step is to let the existing body take its centre as arguments. The four-argument GetDisplayCanvasBounds then passes the image centre to it. That keeps one copy of the size formula and one stale check, so the two forms cannot drift apart. On top of that I want CalculateFromCenter, which asks for the bounds around the point and hands them to the four-argument Calculate. I considered having callers take the image-centred bounds and shift them by the difference between the two centres. That works, but it pushes the same small sum into every caller, which is the awkwardness I want to remove. I also prefer a separate name to a two-argument Calculate, because two bare doubles would not say that they are a centre.

Take an 800 by 600 canvas, 0.01 units per pixel and an image centre of (10, 50). The half sizes are 4.0025 and 3.0025, so today the only answer is 5.9975 to 14.0025 in X and 46.9975 to 53.0025 in Y. With the new form and the point (12, 48), the answer is 7.9975 to 16.0025 and 44.9975 to 51.0025. The four-argument call still gives the first set, since it feeds the same centre into the same additions and subtractions. CalculateFromCenter(12, 48) passes the second set on, and the centroid offset, being the distance from the image centre to the extent's centre, should come out at about 2 and -2.

The handler calls GetDisplayCanvasBounds with four out arguments and Calculate with the four edges of its bounding box. Both signatures stay, and the overloads differ in argument count, so those calls bind as they do now. A point outside the image needs no special treatment here: the bounds are plain arithmetic around it, and Calculate probably already copes with extents beyond the image, though that is worth checking. Scale, DPI and canvas size still have to be set first, because the half sizes depend on them, and the comment on the new method should say so.

A test should pin three things: the four-argument bounds equal the new form called with the image centre, a shifted centre moves all four edges without changing width or height, and CalculateFromCenter leaves the same visible tile range as Calculate given the matching extent. Comparisons of the edges need a small tolerance, since these are doubles.

@@ -945,6 +945,18 @@
         /// </summary>
         public void GetDisplayCanvasBounds(out double minX, out double minY, out double maxX, out double maxY)
         {
+            GetDisplayCanvasBounds(_ImageCenterX, _ImageCenterY, out minX, out minY, out maxX, out maxY);
+        }
+
+        /// <summary>
+        /// Returns an extent in map units centered on the given point and sized to the canvas at
+        /// the current scale. The point may lie outside the image bounds.
+        /// </summary>
+        /// <param name="centerX">X of the extent's center in map units.</param>
+        /// <param name="centerY">Y of the extent's center in map units.</param>
+        public void GetDisplayCanvasBounds(double centerX, double centerY,
+            out double minX, out double minY, out double maxX, out double maxY)
+        {
             if (!_IsReferencePointAndUnitSet)
             {
                 SetReferencePointAndUnit(_Scale);
@@ -956,10 +968,10 @@
             double width = (_DisplayCanvasWidth + 0.5) * _UnitPerPixel / 2d;
             double height = (_DisplayCanvasHeight + 0.5) * _UnitPerPixel / 2d;
 
-            minX = _ImageCenterX - width;
-            maxX = _ImageCenterX + width;
-            minY = _ImageCenterY - height;
-            maxY = _ImageCenterY + height;
+            minX = centerX - width;
+            maxX = centerX + width;
+            minY = centerY - height;
+            maxY = centerY + height;
         }
 
         private void SetPixelAndUnitConversionRatio(double scale)
@@ -1078,6 +1090,20 @@
             Calculate(_Scale, minX, minY, maxX, maxY);
         }
 		
+        /// <summary>
+        /// Calculates the visible tiles for a canvas centered on the given point at the current
+        /// scale. Scale, DPI and canvas size must be set first.
+        /// </summary>
+        /// <param name="centerX">X of the canvas center in map units.</param>
+        /// <param name="centerY">Y of the canvas center in map units.</param>
+        public void CalculateFromCenter(double centerX, double centerY)
+        {
+            double minX, minY, maxX, maxY;
+
+            GetDisplayCanvasBounds(centerX, centerY, out minX, out minY, out maxX, out maxY);
+            Calculate(minX, minY, maxX, maxY);
+        }
+
         public void Calculate(double currentScale, double minX, double minY, double maxX, double maxY)
         {
             // The centroid offset is recomputed only when the extent differs from the last call.
